The legacy backup scan decides what to leave out from a fixed exclusion list only. An operator who wants a backup without a particular file or directory, for example the add-on area, has no way to say so. Let the calling code name further camera paths to leave out of that scan, whole directories included. When none are named, the scan must collect exactly what it collects today.

IsExcludeFile is the only filter in the lines I am working on. It walks the first GetExcludeCount() entries of excludeList, compares each BKRSpath with the path for equality, and otherwise answers false. Nothing a caller holds feeds into that answer. The root loop in CheckCameraServerOldVer asks the same question about each root, and its comment says none of the four roots is in the list, so every root is always scanned. The decision point is already in the right place; it lacks a second source of paths.

I keep the caller's paths in a separate list rather than appending them to excludeList. That array is indexed against a count, and the count is 33 or 3 depending on IsAllowedAllRestore, so an appended entry would be ignored whenever the short count applies. A request to leave something out should hold in both modes. A separate list also needs no change to GetExcludeCount itself, only to its comment, which claims that just three files are skipped with a count of 3. The comment on the root loop needs the same care, because a root can now be skipped.

Matching stays exact. The existing comment explains that excluding a directory stops recursion because subdirectory paths are checked before descending, so one directory entry covers its subtree without any prefix test. It also means "/addon" does not catch a sibling called "/addon2". The one allowance I make is for a trailing slash, since people type directories that way and the scan asks about them without one. Each call to SetExtraExcludePaths replaces the earlier paths, so an empty sequence brings back the fixed behaviour.

Take "/addon/" as the named path. Under the present lines there is nowhere to put it, and IsExcludeFile("/addon") runs through the fixed entries and returns false, so a root with that path is scanned. Under the new lines the stored text is "/addon", Contains finds it, the method returns true, and the root loop passes over it. With all-restore allowed, "/mnt_flash/etc/hostname" is not among the three files checked and gives false today; once named by the caller it gives true. With nothing named, the extra list is empty, Contains returns false, and every answer equals the present one.

The factory creates this class with its parameterless constructor, which still compiles and starts with an empty extra list. A caller holding only the base type probably has to reach this class to use the new method. A subclass that overrides IsExcludeFile without calling it would not see the extra paths, and what later steps do when every root is left out still has to be checked. Tests should pin the unchanged answers with no extra paths, a named root, a trailing slash, a similarly named sibling, both all-restore modes, and a second call replacing the first.

@@ -172,8 +172,8 @@
 
 		for (int y=0; y < TGT_DIR_COUNT; y++)
 		{
-			// None of the four roots set in SetConfig is in the exclusion list, so all of them are
-			// scanned.
+			// None of the four roots set in SetConfig is in the fixed exclusion list, so a root is
+			// skipped only when the caller has named it through SetExtraExcludePaths.
 			if (!IsExcludeFile(tgtDirList[y].BKRSpath))
 			{
 				ret=SetBackupFileListSub(tgtDirList[y].BKRSpath);
@@ -286,6 +286,7 @@
 	}
 
 	/// <summary>
+	/// Checks the fixed exclusion list first, then the paths given to SetExtraExcludePaths.
 	/// Matching is exact string equality, not a prefix test. Excluding a directory such as
 	/// "/mnt_flash/etc/ssl" stops recursion into it because subdirectory paths are checked before
 	/// descending.
@@ -299,12 +300,35 @@
 				return (true);
 			}
 		}
-		return (false);
+		return (extraExcludeList.Contains(filepath));
+	}
+
+	/// <summary>
+	/// Paths left out at the caller's request. Kept apart from excludeList so that they apply
+	/// whatever GetExcludeCount returns.
+	/// </summary>
+	private List<string> extraExcludeList=new List<string>();
+
+	/// <summary>
+	/// Names further camera files or directories to leave out of the legacy backup scan, as full
+	/// paths such as "/addon". A trailing slash is ignored. Each call replaces the paths of the
+	/// previous one, so an empty sequence leaves only the fixed exclusion list in force.
+	/// </summary>
+	public void SetExtraExcludePaths(IEnumerable<string> paths)
+	{
+		List<string> newList=new List<string>();
+		foreach (string path in paths)
+		{
+			// The scan asks about directories without a trailing slash.
+			newList.Add(path.TrimEnd('/'));
+		}
+		extraExcludeList=newList;
 	}
 
 	/// <summary>
 	/// Returns 33 when all-restore is not allowed and 3 when it is. With 3, only rw_id,
-	/// http_auth.inc and localtime are skipped, because they are entries 0 to 2 of the list.
+	/// http_auth.inc and localtime are skipped from the fixed list, because they are its entries
+	/// 0 to 2. Paths given to SetExtraExcludePaths are not counted here.
 	/// </summary>
 	protected virtual int GetExcludeCount()
 	{
